The session actions on the Remote Desktop page each repeat the same plumbing. Sending a message and disconnecting or logging off every session build their own worker-thread loop over the target sessions. Log off reads the grid selection three times: twice for the confirmation and once more to act. Choosing message targets is mixed into the handler that shows the dialog. Bring these paths onto one shared way of acting on a captured list of sessions, with the selection read once per action. The texts, confirmations, refresh rules and who receives what must not change.

Three buttons on this page act on open sessions: message, disconnect and log off. Each needs the same things. It captures a list of sessions on the UI thread, then runs a per-session call against this host on a worker thread through Ui.RunAsync, so failures are reported the page's usual way. Today that loop is written twice. OnMessage has its own `Ui.RunAsync(this, () => Task.Run(() => { foreach ... RdsSessions.Send(...) }))`. ForSelectedAsync has an almost identical one that calls an `Action<string, int>` with ThisHost and the session id. The only real differences are which call runs per session and whether the page reloads afterwards.

OnLogOff has a smaller awkwardness. It evaluates `Selected` for `Selected.Count > 0` and again for the count in the confirmation text. Then it calls ForSelectedAsync, which evaluates `Selected` a third time. Each read of `Selected` builds a new list from `Sessions.SelectedItems`, as its own comment says. So the list the user confirmed is not the list acted on; it is a fresh copy built later. The confirmation is modal, so in practice the selection should not move in between. Still, reading it once and passing that list along is clearer, and it is what the comment on `Selected` already invites callers to do.

OnMessage also does two jobs. It first decides the targets: the selection if there is one, otherwise every session in `_sessions` after a confirmation, or nothing when `_sessions` is empty or the user declines. Only then does it show the dialog and send. The early-return branch, with its nested condition, hides the simple shape of the handler.

My plan is to keep a single worker loop, a private helper that takes the captured targets and an `Action<RdsSession>`, and returns the `Task<bool>` from Ui.RunAsync unchanged. The send path and the disconnect/log off path both go through it. On top of it, a small method replaces ForSelectedAsync. It takes the targets explicitly and an `Action<string, int>`, so `RdsSessions.Disconnect` and `RdsSessions.LogOff` can still be passed as method groups, and it reloads the page only when the helper reports true. Message sending calls the loop helper directly, because today it never refreshes afterwards, and that stays so.

I considered making the loop helper take `Action<string, int>` and calling Send through a lambda that adapts the signature. But Send needs two more arguments, the title and `window.Message`. An `Action<RdsSession>` fits every caller without bending any of them. I also considered adding a refresh flag to a single helper. A separate method whose name says it refreshes reads better than a boolean argument at the call sites.

Target selection for messages moves into its own method that returns the list to send to, or an empty list when nothing should be sent. OnMessage then returns when that list is empty, and otherwise shows the dialog with those users. The confirmation text, `$"Aucune session choisie : envoyer le message aux {_sessions.Count} sessions ?"`, stays word for word, and it is still asked only when nothing is selected and `_sessions` is not empty. An empty result cannot be mistaken for a real target list. The selected branch returns only when the count is above zero, and `_sessions` is returned only when its count is above zero.

OnLogOff captures `Selected` once into a local and uses it for the count check, the confirmation text and the action. OnDisconnect passes `Selected` directly. As before, it asks for nothing. With an empty selection it still runs an empty loop and then reloads, because the empty-selection behaviour of disconnect is not mine to change here. The comment about capturing the selection on the UI thread moves to the loop helper's summary. The helper now receives its targets from callers, so the capture happens in the handlers. The file header gets one sentence saying that all three actions share that worker loop. The existing sentence about disconnect and log off stays true.

Some details must hold. `window.Message` is read inside the worker lambda both now and before, so the moment and thread of that read do not change. The per-session order is the order of the list given, as before. The Send arguments are unchanged: ThisHost, `session.Id`, "Message de l'administrateur" and `window.Message`. RefreshAsync is still awaited only when Ui.RunAsync returns true, so a failed disconnect or log off leaves the page as it is.

Two examples. Suppose three sessions are listed, none is selected, and the user confirms and then accepts the dialog. Before, `targets` becomes `_sessions` and the loop in OnMessage sends three messages with no reload. After, the new target method returns `_sessions`, and the loop helper sends the same three messages, still with no reload. Suppose instead that two sessions are selected and the user clicks log off. Before, `Selected` is built twice for the check and the text "Fermer 2 session(s) ? ...", and a third time in ForSelectedAsync, and LogOff runs for the two ids. After, it is built once, the same text shows, LogOff runs for the same two ids, and the page reloads if Ui.RunAsync reports true.

A test around this page should pin down a few things. The message path sends to the selection when there is one. It sends to every listed session only after a confirmation when nothing is selected, and it sends nothing when nothing is listed or the user declines. Disconnect and log off call their action once per captured session and reload only on success. Log off acts on exactly the sessions counted in its confirmation. None of this changes the page's public face: the constructor is still what the configuration window calls, and only private members are renamed or added.

@@ -3,7 +3,8 @@
  * RdsSessions, both fetched on worker threads, and acts on the selected sessions. _sessions keeps
  * the last list loaded, so a message can go to every listed session when nothing is selected.
  * Disconnect and log off run the chosen RdsSessions action for each selected session. The page
- * reloads only when Ui.RunAsync reports true.
+ * reloads only when Ui.RunAsync reports true. All three actions run through one worker loop over
+ * sessions captured on the UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,44 +68,62 @@
 
     private async void OnMessage(object sender, RoutedEventArgs e)
     {
-        var targets = Selected;
+        var targets = MessageTargets();
         if (targets.Count == 0)
-        {
-            // With no selection and no listed sessions, nothing is sent; otherwise every listed
-            // session becomes a target, after confirmation.
-            if (_sessions.Count == 0 || !Ui.Confirm(this, $"Aucune session choisie : envoyer le message aux {_sessions.Count} sessions ?"))
-                return;
-            targets = _sessions;
-        }
+            return;
 
         // The dialog lists the target users; the text sent is read from window.Message only when
         // the dialog closes with true.
         var window = new MessageWindow([.. targets.Select(session => session.User)]) { Owner = Window.GetWindow(this) };
         if (window.ShowDialog() == true)
-            await Ui.RunAsync(this, () => Task.Run(() =>
-            {
-                foreach (var session in targets)
-                    RdsSessions.Send(ThisHost, session.Id, "Message de l'administrateur", window.Message);
-            }));
+            await ForEachAsync(targets, session =>
+                RdsSessions.Send(ThisHost, session.Id, "Message de l'administrateur", window.Message));
+    }
+
+    /// <summary>
+    /// The selected sessions, or every listed session when none is selected and the user confirms.
+    /// Empty when nothing is listed or the user declines, so nothing is sent.
+    /// </summary>
+    private IReadOnlyList<RdsSession> MessageTargets()
+    {
+        var targets = Selected;
+        if (targets.Count > 0)
+            return targets;
+        if (_sessions.Count == 0 || !Ui.Confirm(this, $"Aucune session choisie : envoyer le message aux {_sessions.Count} sessions ?"))
+            return [];
+        return _sessions;
     }
 
     /// <summary>
     /// Disconnect asks for no confirmation, unlike log off, which ends the sessions.
     /// </summary>
-    private async void OnDisconnect(object sender, RoutedEventArgs e) => await ForSelectedAsync(RdsSessions.Disconnect);
+    private async void OnDisconnect(object sender, RoutedEventArgs e) => await ActAndRefreshAsync(Selected, RdsSessions.Disconnect);
 
     private async void OnLogOff(object sender, RoutedEventArgs e)
     {
-        if (Selected.Count > 0 && Ui.Confirm(this, $"Fermer {Selected.Count} session(s) ? Le travail non enregistré sera perdu."))
-            await ForSelectedAsync(RdsSessions.LogOff);
+        // One read of the selection serves both the count shown and the sessions acted on.
+        var targets = Selected;
+        if (targets.Count > 0 && Ui.Confirm(this, $"Fermer {targets.Count} session(s) ? Le travail non enregistré sera perdu."))
+            await ActAndRefreshAsync(targets, RdsSessions.LogOff);
     }
 
-    private async Task ForSelectedAsync(Action<string, int> action)
+    /// <summary>
+    /// Runs action for each target on this host and reloads the page when it reports success.
+    /// </summary>
+    private async Task ActAndRefreshAsync(IReadOnlyList<RdsSession> targets, Action<string, int> action)
     {
-        // The selection is captured on the UI thread before the worker runs, because the grid
-        // cannot be read from that thread.
-        var targets = Selected;
-        if (await Ui.RunAsync(this, () => Task.Run(() => { foreach (var session in targets) action(ThisHost, session.Id); })))
+        if (await ForEachAsync(targets, session => action(ThisHost, session.Id)))
             await RefreshAsync();
     }
+
+    /// <summary>
+    /// Runs action for each session on a worker thread. The targets are captured on the UI thread
+    /// by the caller, because the grid cannot be read from the worker.
+    /// </summary>
+    private Task<bool> ForEachAsync(IReadOnlyList<RdsSession> targets, Action<RdsSession> action) =>
+        Ui.RunAsync(this, () => Task.Run(() =>
+        {
+            foreach (var session in targets)
+                action(session);
+        }));
 }
